The quick pay-per-view consumption window does not use its space properly. In the member details, the rows sit closer together than the labels are high, so each row cuts into the top of the next. The list of this session's consumption is wider than its tab, so the time column needs sideways scrolling. Enlarging the window only adds empty space, and shrinking it hides the close button. Member details should be fully readable, both lists should fit their width and grow with the window, and nothing should be lost by shrinking it.

The form is built from absolute coordinates, and three separate symptoms come from that one habit. Put gives a control a location and a width, and the members block, the tab area and the bottom row are all placed with it. None of the controls in these lines is told which edges to follow, so they keep the WinForms default of sticking to the top left corner. What I want is a layout that is legible at its designed size and then does something useful with any size above that.

The member details are the clearest fault. Titles are placed at i * 17 and the values at 0, 17, 34 and so on, but Put leaves a label 23 pixels high. Every label therefore reaches 6 pixels into the row below. In WinForms the control added first sits on top, and a label paints its own background, so the earlier row covers the later one. Take row 1, the title 卡面号: it starts at 17, while the title 卡号 above it occupies 0 to 23 and hides the first 6 pixels, which is where top-aligned text begins.

I could fix that by spreading the rows to 23 pixels, but ten rows would then need 230 pixels and push everything beneath them down. Making each label exactly one row high is enough. With a row height of 17, row 0 occupies 0 to 17 and row 1 occupies 17 to 34, so nothing is shared. The last row starts at 153 as before and ends at 170. Seventeen pixels holds one line at the usual 9-point dialog fonts; a noticeably larger application font would need a taller row, and having the height in one constant makes that easy to change.

A TableLayoutPanel is the other obvious candidate for this block. I decide against it because it would change the parent of every label. Code elsewhere in the form probably fills these labels through their fields, but something could also walk the children of panel_Msg, and I have no reason to risk that. A small MemberLabel helper that takes a row number keeps every label directly inside panel_Msg and removes the hand-calculated offsets.

Once labels are placed by row, the array of titles and the block that assigns titleLabels by index stop earning their place. Today the text of row 5 sits in one list, its field assignment in another, and its value label further down. I put each title beside its value with the same row number. The control names title0 to title9 stay, as do all the fields and texts. The order of children inside panel_Msg does change, from all titles first to pairs. With no overlaps left between those labels, that order has no visible effect, and labels take no part in tabbing.

The list of this session's consumption has a simple arithmetic problem. The tab control is 400 wide, and a grid column is 100 wide by default, so the four columns of dgvOrderList need 400 before the row header and the tab's own border are counted. The 时间 column, being last, falls partly outside. Filling the available width is the right mode here, because the set of columns is small and fixed, and it also means the columns widen when the window does.

Equal shares would waste space, so Column takes a weight. For dgvOrderList I use 100, 70, 80 and 150, which add up to 400. If about 350 pixels remain after the row header, the card number gets roughly 87, the name 61, the remaining count 70 and the time 131. The time gets the most because it is probably a full date and time. For dataGridView_List the weights are 80 and 200, so the project name gets most of the line and the count stays narrow. I set the mode in Grid, since both lists go through it.

For resizing, I anchor the tab control to all four edges. The lists are what benefits from more room: more rows and wider columns. The left column of query, card and member boxes holds a fixed number of fields, so I leave it where it is. The count line under the tabs and the two checkboxes follow the bottom edge while staying left, and the close button follows the bottom right corner. If the client area grows from 790 by 472 to 1190 by 672, the tab control goes from 400 by 400 to 800 by 600, and the close button moves from 700, 438 to 1100, 638. Under the present lines both stay exactly where they are.

There is a trap in that. An anchor remembers the distance to the parent's edges at the moment it is recorded, and panelEx1 gets its children long before it is added to the form and docked to its real size. With only its default size at that point, the recorded right and bottom distances would be wrong, and the tabs would grow far beyond the window when the dock takes effect. Giving panelEx1 the designed size when it is created makes the distances correct, and docking then has nothing to alter.

That makes the designed size matter in two places, so it becomes one value, LayoutSize, shared by the panel and ClientSize. If someone changes only one of two separate literals later, the anchors would silently drift, and that mistake is hard to spot from the symptom.

Shrinking needs a different answer. At a client width of 700 the close button, which starts at x 700, is gone today. Anchoring alone would keep the button but squeeze the tabs and eventually run the bottom row into the left column. Setting MinimumSize to the form's own size right after ClientSize stops the window at the point where everything still fits. Scroll bars would also work, but they would hide part of a screen that is meant for quick work at a counter.

The main form creates this screen through its parameterless constructor, and so do existing tests, and that constructor keeps its signature. I still have to check how the main form presents the screen: if it embeds it in a smaller host instead of opening a window, the minimum size would leave it clipped there, much as fixed coordinates already do.

A test should build the form and look at geometry, not pixels. The labels from title0 to title9 should not intersect, nor should the value labels among themselves, and all should lie inside panel_Msg. After enlarging the client area by 400 by 200, the tab control should be larger by the same amounts and the close button should keep its distance to the bottom right corner. Both grids should report the fill mode, and setting a size below the minimum should leave the form at its minimum.

@@ -23,15 +23,31 @@
             return control;
         }
 
-        private static T Column<T>(DataGridView grid, string name, string header) where T : DataGridViewColumn, new()
+        /// <summary>Client size the coordinates of the form are laid out for.</summary>
+        private static readonly Size LayoutSize = new Size(790, 472);
+
+        /// <summary>Height of one row of the member details.</summary>
+        private const int MemberRowHeight = 17;
+
+        /// <summary>Places a label on a row of the member details, exactly one row high so that rows never overlap.</summary>
+        private Label MemberLabel(int row, string name, string text, int x, int width)
         {
-            T column = new T { Name = name, HeaderText = header };
+            Label label = Put(this.panel_Msg, new Label(), name, text, x, row * MemberRowHeight, width);
+            label.Height = MemberRowHeight;
+            return label;
+        }
+
+        /// <summary>Adds a column that takes a share of the grid width in proportion to its weight.</summary>
+        private static T Column<T>(DataGridView grid, string name, string header, float fillWeight) where T : DataGridViewColumn, new()
+        {
+            T column = new T { Name = name, HeaderText = header, FillWeight = fillWeight };
             grid.Columns.Add(column);
             return column;
         }
 
         private static DataGridView Grid(DataGridView grid)
         {
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grid.AllowUserToAddRows = false;
             grid.ReadOnly = true;
             grid.MultiSelect = false;
@@ -43,7 +59,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.panelEx1 = new DevComponents.DotNetBar.PanelEx { Name = "panelEx1", Dock = DockStyle.Fill };
+            // The panel needs its final size before it gets children, anchors are measured from its edges.
+            this.panelEx1 = new DevComponents.DotNetBar.PanelEx { Name = "panelEx1", Size = LayoutSize, Dock = DockStyle.Fill };
 
             this.groupBox_Query = Put(this.panelEx1, new JaldaLio.ZENRARENControls.ZENRARENGroupBox(), "groupBox_Query", "计次项目", 8, 8, 364);
             this.groupBox_Query.Height = 150;
@@ -74,43 +91,45 @@
             this.panel_Msg.Height = 176;
             this.myMemberPhoto = Put(this.panel_Msg, new JaldaLio.Controls.MemberPhoto(), "myMemberPhoto", "", 250, 0, 100);
             this.myMemberPhoto.Height = 100;
-            string[] titles = { "卡号:", "卡面号:", "姓名:", "手机:", "状态:", "积分:", "余额:", "有效期:", "开卡:", "剩余次数:" };
-            Label[] titleLabels = new Label[titles.Length];
-            for (int i = 0; i < titles.Length; i++)
-            {
-                titleLabels[i] = Put(this.panel_Msg, new Label(), "title" + i, titles[i], 0, i * 17, 70);
-            }
-            this.label4 = titleLabels[0]; this.label8 = titleLabels[1]; this.label6 = titleLabels[2]; this.label5 = titleLabels[3];
-            this.label7 = titleLabels[4]; this.label9 = titleLabels[5]; this.label10 = titleLabels[6]; this.label11 = titleLabels[7];
-            this.label14 = titleLabels[8]; this.label16 = titleLabels[9];
-            this.label_CardID = Put(this.panel_Msg, new Label(), "label_CardID", "", 70, 0, 180);
-            this.label_CardmianID = Put(this.panel_Msg, new Label(), "label_CardmianID", "", 70, 17, 180);
-            this.label_Name = Put(this.panel_Msg, new Label(), "label_Name", "", 70, 34, 100);
-            this.label_Sex = Put(this.panel_Msg, new Label(), "label_Sex", "", 170, 34, 60);
-            this.label_Mobil = Put(this.panel_Msg, new Label(), "label_Mobil", "", 70, 51, 180);
-            this.label_state = Put(this.panel_Msg, new Label(), "label_state", "", 70, 68, 180);
-            this.label_Point = Put(this.panel_Msg, new Label(), "label_Point", "", 70, 85, 180);
-            this.label_Money = Put(this.panel_Msg, new Label(), "label_Money", "", 70, 102, 180);
-            this.label_Time = Put(this.panel_Msg, new Label(), "label_Time", "", 70, 119, 180);
-            this.label_CreateTime = Put(this.panel_Msg, new Label(), "label_CreateTime", "", 70, 136, 180);
-            this.label_Count = Put(this.panel_Msg, new Label(), "label_Count", "", 70, 153, 180);
+            this.label4 = MemberLabel(0, "title0", "卡号:", 0, 70);
+            this.label_CardID = MemberLabel(0, "label_CardID", "", 70, 180);
+            this.label8 = MemberLabel(1, "title1", "卡面号:", 0, 70);
+            this.label_CardmianID = MemberLabel(1, "label_CardmianID", "", 70, 180);
+            this.label6 = MemberLabel(2, "title2", "姓名:", 0, 70);
+            this.label_Name = MemberLabel(2, "label_Name", "", 70, 100);
+            this.label_Sex = MemberLabel(2, "label_Sex", "", 170, 60);
+            this.label5 = MemberLabel(3, "title3", "手机:", 0, 70);
+            this.label_Mobil = MemberLabel(3, "label_Mobil", "", 70, 180);
+            this.label7 = MemberLabel(4, "title4", "状态:", 0, 70);
+            this.label_state = MemberLabel(4, "label_state", "", 70, 180);
+            this.label9 = MemberLabel(5, "title5", "积分:", 0, 70);
+            this.label_Point = MemberLabel(5, "label_Point", "", 70, 180);
+            this.label10 = MemberLabel(6, "title6", "余额:", 0, 70);
+            this.label_Money = MemberLabel(6, "label_Money", "", 70, 180);
+            this.label11 = MemberLabel(7, "title7", "有效期:", 0, 70);
+            this.label_Time = MemberLabel(7, "label_Time", "", 70, 180);
+            this.label14 = MemberLabel(8, "title8", "开卡:", 0, 70);
+            this.label_CreateTime = MemberLabel(8, "label_CreateTime", "", 70, 180);
+            this.label16 = MemberLabel(9, "title9", "剩余次数:", 0, 70);
+            this.label_Count = MemberLabel(9, "label_Count", "", 70, 180);
             this.label17 = Put(this.panel_Msg, new Label(), "label17", "", 250, 153, 10);
 
             this.myTabControl = Put(this.panelEx1, new JaldaLio.ZENRARENControls.ZENRARENTabControl(), "myTabControl", "", 380, 8, 400);
             this.myTabControl.Height = 400;
+            this.myTabControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tabPage_History = new TabPage { Name = "tabPage_History", Text = "本次消费" };
             this.tabPage_Detail = new TabPage { Name = "tabPage_Detail", Text = "计次明细" };
             this.myTabControl.TabPages.Add(this.tabPage_History);
             this.myTabControl.TabPages.Add(this.tabPage_Detail);
             this.dgvOrderList = Grid(new DataGridView { Name = "dgvOrderList" });
-            this.CardID = Column<DataGridViewTextBoxColumn>(this.dgvOrderList, "CardID", "卡号");
-            this._Name = Column<DataGridViewTextBoxColumn>(this.dgvOrderList, "_Name", "姓名");
-            this.OverCount = Column<DataGridViewTextBoxColumn>(this.dgvOrderList, "OverCount", "剩余次数");
-            this.Time = Column<DataGridViewTextBoxColumn>(this.dgvOrderList, "Time", "时间");
+            this.CardID = Column<DataGridViewTextBoxColumn>(this.dgvOrderList, "CardID", "卡号", 100);
+            this._Name = Column<DataGridViewTextBoxColumn>(this.dgvOrderList, "_Name", "姓名", 70);
+            this.OverCount = Column<DataGridViewTextBoxColumn>(this.dgvOrderList, "OverCount", "剩余次数", 80);
+            this.Time = Column<DataGridViewTextBoxColumn>(this.dgvOrderList, "Time", "时间", 150);
             this.tabPage_History.Controls.Add(this.dgvOrderList);
             this.dataGridView_List = Grid(new DataGridView { Name = "dataGridView_List" });
-            this.Column_Number = Column<DataGridViewTextBoxColumn>(this.dataGridView_List, "Column_Number", "剩余次数");
-            this.Column_Goods = Column<DataGridViewTextBoxColumn>(this.dataGridView_List, "Column_Goods", "项目");
+            this.Column_Number = Column<DataGridViewTextBoxColumn>(this.dataGridView_List, "Column_Number", "剩余次数", 80);
+            this.Column_Goods = Column<DataGridViewTextBoxColumn>(this.dataGridView_List, "Column_Goods", "项目", 200);
             this.tabPage_Detail.Controls.Add(this.dataGridView_List);
             this.label3 = Put(this.panelEx1, new Label(), "label3", "本次人数:", 380, 414, 70);
             this.label_Number = Put(this.panelEx1, new Label(), "label_Number", "", 450, 414, 60);
@@ -118,6 +137,14 @@
             this.checkBox_Print = Put(this.panelEx1, new CheckBox(), "checkBox_Print", "打印小票", 8, 440, 90);
             this.cbx_SmsQuickCountConsume = Put(this.panelEx1, new CheckBox(), "cbx_SmsQuickCountConsume", "发送短信", 100, 440, 90);
             this.buttonX1 = Put(this.panelEx1, new ZENRARENControlLibrary.ButtonEx.ZenrarenButtonEx(), "buttonX1", "关闭", 700, 438, 80);
+
+            // Everything below the lists follows the bottom edge of the window.
+            AnchorStyles bottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.label3.Anchor = bottomLeft;
+            this.label_Number.Anchor = bottomLeft;
+            this.checkBox_Print.Anchor = bottomLeft;
+            this.cbx_SmsQuickCountConsume.Anchor = bottomLeft;
+            this.buttonX1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             this.timerMain = new Timer(this.components) { Interval = 500 };
             this.timerMain.Tick += this.timer_0_Tick;
@@ -129,7 +156,9 @@
             this.buttonX1.Click += this.buttonX1_Click;
             this.buttonX1.Click += delegate { this.Close(); };
 
-            this.ClientSize = new Size(790, 472);
+            this.ClientSize = LayoutSize;
+            // Below this size the controls would run into each other.
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.panelEx1);
             this.Name = "ConsumePayPerViewQuick";
             this.Text = "快速计次消费";
